The touch-mode part of the first gameplay test starts its session without a saved game of its own. Every other session in these tests launches from a temporary prefs file. This one runs on whatever the machine has saved and writes back to it.

That makes its claim unreliable. It checks that "a first play shows the control schemes" and drives "Car01(Clone)", but neither holds if the machine has played before or saved another car.

The touch scenario should run as its own test, from an empty saved game of its own, like the rest. Keyboard mode should be shown never to offer the schemes.

The file's helper `Play` makes gameplay sessions reproducible. It writes the given saved values into a temporary file held in `prefs`. It passes that file with `--prefs` to the new `Session`, then taps through to the chosen mission. `Dispose` deletes the file afterwards. Every test that calls `Play` therefore starts from a known saved game and leaves nothing behind.

The touch section at the end of `TheChosenCarStartsTheRunOnceItHasDrivenOutOfTheFlyIn` does not use `Play`. It builds its session by hand with `new Session("--device", "", "--touch")`, which has no `--prefs` at all. That session probably falls back to the default preference store, the one a real install of the example would use.

The section's comment says "In touch mode a first play shows the control schemes first". Whether the run is a first play now depends on what that default store holds. The same goes for which car appears.

The section relies on both. It asserts that `Canvas/TutorialScreen` is active after driving out of the fly-in. It then fetches `Player.Find(Car).GetComponent<VehicleParent>()`, with `Car` being the constant "Car01(Clone)".

Take a default store whose `currentCarIndex` is 4, the Muscle that the first half of the same test saves through `Play`. A touch session reading it spawns "Car05(Clone)", not "Car01(Clone)". `Player.Find(Car)` then finds nothing, and the `GetComponent` call fails before any touch is checked.

Take instead a default store in which the schemes have already been chosen once. The game probably records that choice, since a later play is not a first play. Then the tutorial screen is probably not shown, and `Assert.True(Active("Canvas/TutorialScreen"))` fails. The test's outcome then depends on the machine and on earlier runs, not on the code under test.

There is also the cleanup side. `Dispose` only deletes the file named by `prefs` and resets `Time.timeScale`. Whatever the touch session saves goes to the default store and stays there for the next run to read.

The cause is simply that `Play` has no way to ask for touch mode. So the one touch scenario had to bypass it, and with it the saved game. I want `Play` to launch in touch mode too.

The params array of saved values has to stay last. So I add a second overload that takes a leading `bool touch` before the area and mission. The existing `Play(int, int, params ...)` delegates to it with `false`.

The calls `Play(1, 1)` and `Play(1, 1, ("currentCarIndex", 4))` keep binding to the original overload. An int does not convert implicitly to bool, so they cannot reach the new one by accident. Their sessions are launched exactly as today.

In the new overload I pick between two `new Session(...)` calls with a conditional. One is the existing four-argument form; the other adds "--touch". Building a string array and passing it would depend on how the `Session` constructor is declared. The conditional keeps to the two call shapes the file already uses.

The old hand-built session tapped through the same steps as `Play`: wait 0.2, tap Play, tap Areas/1/1, wait 1. Only "drive 1 0" and "wait 1" followed. So the touch test can call `Play(true, 1, 1)` and then drive for one second, as before.

I considered leaving the touch scenario inside the first test and only swapping its session for `Play(true, 1, 1)`. But that test is about the chosen car and the head start. Its name says nothing about touch, and a failure in the touch half would be reported under the wrong name.

Splitting it into its own fact also suits the saved game better. It gets a fresh empty saved game written by `Play`, not a file the first half had filled with the Muscle's index.

The new test keeps every check of the old section unchanged and in the same order. The tutorial screen is active and the state is Ready. Tapping Scheme2 runs the game and shows Control2. A right-half touch moves the speed display off "0". A left-half touch gives (0, 1) for accel and brake input. Moving the finger right gives (1, 0), and lifting leaves the brake at 0.

Two checks make the isolation explicit and sharpen what was loosely asserted. First, right after launch the test asserts that `Car` stands at `LevelProperty.instance.carStartPosition.position`. That is the same check the first test makes for "Car05(Clone)", and it pins that an empty saved game gives the first car, the one the touch checks drive.

Second, after the first right-half touch I assert (1, 0) for accel and brake input. The old section only checked that the speed text was not "0". Its comment says that finger "speeds the car up". Later the same (1, 0) is asserted for a finger moved onto the right half, so a fresh touch there should give the same inputs.

The keyboard half gains a check too. Once the keyboard run is Running after driving out of the fly-in, `Canvas/TutorialScreen` must not be active. Together with the touch test this pins the whole rule: the schemes are a touch-mode first-play screen only.

`Active` already returns false when the object cannot be found, so this holds whether the screen is merely inactive or absent. Everything else in the first test stays as it is: the Muscle's start position, the Ready state at 15 units, the dialogue line, the HUD, the head-start notification, "x1" and the timer at "27".

With these changes, on a machine whose default store holds car index 4 and a finished tutorial, the touch test still gets "Car01(Clone)" and the scheme screen, because it never reads that store. The keyboard test gets the new assertion, and nothing in it depends on the default store either.

`Dispose` needs no change. The touch session now writes only to the temporary file that `Dispose` already deletes, so no run leaves a saved game behind for the next.

@@ -25,10 +25,21 @@
 	/// </summary>
 	Session Play(int area, int mission, params (string key, int value)[] saved)
 	{
+		return Play(false, area, mission, saved);
+	}
+
+	/// <summary>
+	/// Launches the example as above, in touch mode when touch is set: a touch run too starts
+	/// from a saved game of its own, not from whatever the machine has saved.
+	/// </summary>
+	Session Play(bool touch, int area, int mission, params (string key, int value)[] saved)
+	{
 		if (prefs == null)
 			prefs = Path.GetTempFileName();
 		File.WriteAllLines(prefs, saved.Select(p => "i\t" + p.key + "\t" + p.value));
-		Session session = new Session("--device", "", "--prefs", prefs);
+		Session session = touch
+			? new Session("--device", "", "--prefs", prefs, "--touch")
+			: new Session("--device", "", "--prefs", prefs);
 		session.Do("wait 0.2", "tap Canvas/MainMenu/Play", "tap Canvas/StageSelect/Areas/" + area + "/" + mission, "wait 1");
 		return session;
 	}
@@ -76,14 +87,22 @@
 		session.Do("wait 0.5", "drive 0 0");
 		Assert.Equal(GameState.Running, Game.gameState);
 		Assert.True(Active("Canvas/Hud/HudRivet") && Active("Canvas/Hud/Health") && Active("Canvas/Hud/Controls"));
+		// Out of touch mode no control schemes are offered.
+		Assert.False(Active("Canvas/TutorialScreen"));
 		Assert.Equal("1 Checkpoint headstart", Text("Canvas/Hud/Notification/Text"));
 		Assert.Equal("x1", Text("Canvas/Hud/Checkpoints"));
 		session.Do("wait 2");
 		Assert.Equal("27", Text(Timer));
-
-		// In touch mode a first play shows the control schemes first; one starts the run.
-		session = new Session("--device", "", "--touch");
-		session.Do("wait 0.2", "tap Canvas/MainMenu/Play", "tap Canvas/StageSelect/Areas/1/1", "wait 1", "drive 1 0", "wait 1");
+	}
+
+	[Fact]
+	public void AFirstPlayInTouchModeOffersTheControlSchemesAndFingersDrive()
+	{
+		// In touch mode a first play shows the control schemes first; one starts the run. The
+		// saved game is empty, so this is a first play on any machine, and the car is the first.
+		Session session = Play(true, 1, 1);
+		Assert.Equal(LevelProperty.instance.carStartPosition.position, Player.Find(Car).transform.position);
+		session.Do("drive 1 0", "wait 1");
 		Assert.True(Active("Canvas/TutorialScreen"));
 		Assert.Equal(GameState.Ready, Game.gameState);
 		session.Do("tap Canvas/TutorialScreen/Scheme2");
@@ -93,6 +112,7 @@
 		// A finger on the right half speeds the car up, one on the left half brakes; lifting lets go.
 		VehicleParent car = Player.Find(Car).GetComponent<VehicleParent>();
 		session.Do("drive 0 0", "wait 0.5", "touch 1000 300", "wait 0.5");
+		Assert.Equal((1f, 0f), (car.accelInput, car.brakeInput));
 		Assert.NotEqual("0", Text("Canvas/Hud/Speed"));
 		session.Do("touch", "touch 200 300", "wait 0.1");
 		Assert.Equal((0f, 1f), (car.accelInput, car.brakeInput));
